Once a score roll has started, whoever started it has no more say in it. They cannot skip to the final number when the player taps, cannot tell whether counting is still going on, and get no word when it ends. If the total rises mid-count, starting again drops the label back to 0 instead of carrying on from the number on screen. Switching rolling off mid-count is also unreliable, because the old count overwrites the number just set. Please cover all of this, including the end notice when the number is set directly. Existing calls must behave as before.

Today the component only knows how to start a roll. Each AdaptToData overload fills mFrom, mTo and, where given, mDuration and mDelay, then hands over to BeginScoreRoll. After that the only link back is onChange, which writes the tween's value into the label. Nothing records that a roll is under way, nothing records what the label last showed, and nothing reacts to the tween reaching its end. All the gaps in the request come from that missing state.

The restart problem is plain in the three shorter overloads, since each sets mFrom = 0. Say a label is counting from 0 to 500 and stands at 200 when the total becomes 800. AdaptToData(800) stores 0 and 800, and the count goes back to the bottom. The four-argument overload accepts a start value, but the caller has no good source for it: mFrom is where the roll began, not where it stands, and the tween itself is protected. With the number last written kept in mShownValue, ContinueToData(800) becomes AdaptToData(200, 800, mDuration, mDelay), and the count carries on upwards.

The switched-off case is a real fault and not only a missing feature. RollToggleClose writes the target into the label and never touches the tween. Suppose a roll from 0 to 500 is running, mRollToggle goes false and AdaptToData(900) is called. The label reads 900 for a moment, then the tween's next change writes something like 210 over it, and the count settles on 500. Disabling the tween before writing leaves 900 in place. When no tween has been created yet there is nothing to disable, so that step has to accept a null tween.

For the end of a roll I can either compare the value with the target inside OnValueChange or listen to the tween's own onFinished. The comparison looks attractive because it needs nothing new from the tween, but it is weak. If from and to are equal it is true at the first update, and if the interpolation rounds a very large long it might never be true. onFinished says what I mean. TweenLongValue is probably an ordinary NGUI tweener, given ResetToBeginning, PlayForward, duration and delay, so it should inherit that list; this is the one assumption to confirm when building.

I attach that handler with EventDelegate.Add, not Set, and only where the tween is created. The onChange list belongs to this component and is replaced on every start, but a finish list on a tween that lives on the same object could hold somebody else's handler, and Set would throw it away. The tween is kept and reused, so attaching once is enough.

Zero or negative duration on first use needs its own treatment. There the present code calls OnValueChange by hand, which suggests that the tween has already settled inside Begin before any handler is attached. It probably fires no finish event afterwards either, so I report the end right after that manual write. If the tween does fire later after all, OnRollFinished finds mRolling already false and stays quiet, so the notice cannot arrive twice.

mRolling goes up once the tween exists, in both branches of RollToggleOpen, and in the reuse branch it does so before PlayForward, in case playing forward advances the tween at once. It therefore covers the delay as well. I want that, because to a caller a roll that is waiting to start is still pending, and a tap during the delay should skip it just as a tap during the count does.

FinishRoll should leave the label as it would look if the player had waited. That is why I move the body of OnValueChange into ShowRollValue and call it from both places. The rule that alpha comes back only for a positive value then holds for a skipped roll too: a hidden label finishing at 0 stays hidden either way, and one finishing at 500 appears. RollToggleClose keeps its own rule, which shows a hidden label whatever the number is.

The target that FinishRoll shows comes from the tween's to and not from mTo. mTo is a public field, and I know that script bindings both read and write it, so it can change while the tween still heads for the old figure. Reading the tween makes a skip land exactly where the count would have landed. When nothing is rolling FinishRoll returns at once, so a stray tap after the end neither rewrites the label nor sends a second notice.

Disabling the tween is safe for later rolls as long as PlayForward switches it back on. The present reuse branch already leans on that, because an NGUI tweener normally disables itself when it completes, and a second roll could not run otherwise. I prefer this to destroying the tween, which would give up the reuse the class is built around.

Order matters in EndRoll. It clears mRolling before calling mOnRollFinished, so a callback can start the next roll straight away without having its flag wiped afterwards. On the direct path the call comes after the label has been written, so a listener always finds the final number in place. Sending the notice there too means that callers need no separate branch for players who have rolling turned off. A roll replaced by a newer one sends nothing, since its number never arrived; only the replacement reports.

The four overloads repeat the same label lookup and the same log line, and a continuing roll would make a fifth copy. I let the shorter ones call the four-argument version with 0 and whichever of mDuration and mDelay they were not given. Passing a stored field back into itself changes nothing, and the lookup, the error text and the order of assignment stay as they are. The callers I know of use these overloads and LinkTweenScoreRoll from the script bindings, and they compile and behave as before. Scripts will probably need those bindings regenerated before they can use the new members.

ContinueToData has two limits worth knowing. It counts on from what this component last wrote, so text put into the label by other code is not noticed, and before the first write it starts from 0 just as AdaptToData does. It also reuses mDelay in its short form, which would cause a pause in mid-count if a delay was set earlier; the longer form takes a duration and a delay, so a caller can pass 0.

A test should pin down a few things. Continuing from 200 to 800 must never show a number below 200. FinishRoll, during the delay or midway, must show the target, drop IsRolling and call back exactly once. Switching rolling off during a count to 500 and setting 900 must still read 900 some frames later, with one notice. A first roll with duration 0 must report once, and a callback that starts another roll must leave IsRolling true.

@@ -4,8 +4,10 @@
  * call BeginScoreRoll. They start from 0 unless from is passed, and keep the earlier duration and
  * delay when those are not given. One tween is created on first use and then reused, with its
  * settings overwritten and restarted each time. The tween's onChange drives OnValueChange, which
- * writes the current value into the label. The static helpers add the component when it is
- * missing.
+ * writes the current value into the label. ContinueToData starts from the number last shown
+ * instead of 0. FinishRoll jumps to the end of a running roll, IsRolling tells whether one is
+ * under way, and mOnRollFinished is called once the final number is in place. The static helpers
+ * add the component when it is missing.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     public bool mRollToggle = true;         // true - 使用滚动效果  false - 直接变化
     [HideInInspector]
     public float mDuration = 1.0f;          // 滚分时间
+    public System.Action mOnRollFinished;   // 滚分结束回调 (被新的滚动替换时不触发)
+    protected bool mRolling;                // 滚动进行中 (包含延迟阶段)
+    protected long mShownValue;             // 最近一次写入Label的分数
+
+    public bool IsRolling
+    {
+        get { return mRolling; }
+    }
 
     private void Awake()
     {
@@ -36,44 +46,25 @@
     // 基础分数滚动功能
     public void AdaptToData(long toValue)
     {
-        // Falls back to a UILabel on the same object. A missing label is only logged, and the roll
-        // still starts.
-        if (mScoreLabel == null) mScoreLabel = GetComponent<UILabel>();
-        if (mScoreLabel == null)
-            Debug.LogError(string.Format("Error ! 分数滚动对应的Label没有赋值 {0} ", mGameObject.name));
-        // Fields are stored so that later calls of the shorter overloads reuse this duration and
-        // delay.
-        mFrom = 0;
-        mTo = toValue;
-        BeginScoreRoll(mFrom, mTo, mDuration, mDelay);
+        AdaptToData(0, toValue, mDuration, mDelay);
     }
 
     // 外部配置持续时间
     public void AdaptToData(long toValue, float duration)
     {
-        if (mScoreLabel == null) mScoreLabel = GetComponent<UILabel>();
-        if (mScoreLabel == null)
-            Debug.LogError(string.Format("Error ! 分数滚动对应的Label没有赋值 {0} ", mGameObject.name));
-        mFrom = 0;
-        mTo = toValue;
-        mDuration = duration;
-        BeginScoreRoll(mFrom, mTo, mDuration, mDelay);
+        AdaptToData(0, toValue, duration, mDelay);
     }
 
     // 外部配置持续时间 延迟时间
     public void AdaptToData(long toValue, float duration, float delay)
     {
-        if (mScoreLabel == null) mScoreLabel = GetComponent<UILabel>();
-        if (mScoreLabel == null)
-            Debug.LogError(string.Format("Error ! 分数滚动对应的Label没有赋值 {0} ", mGameObject.name));
-        mFrom = 0;
-        mTo = toValue;
-        mDuration = duration;
-        mDelay = delay;
-        BeginScoreRoll(mFrom, mTo, mDuration, mDelay);
+        AdaptToData(0, toValue, duration, delay);
     }
 
     // 外部配置持续时间 延迟时间 起始分数终止分数
+    // Every other entry point ends up here. Falls back to a UILabel on the same object. A missing
+    // label is only logged, and the roll still starts. Fields are stored so that later calls of
+    // the shorter overloads reuse this duration and delay.
     public void AdaptToData(long fromValue, long toValue, float duration, float delay)
     {
         if (mScoreLabel == null) mScoreLabel = GetComponent<UILabel>();
@@ -87,6 +78,29 @@
     }
 
 
+    // 从当前显示的分数继续滚动到新的分数
+    public void ContinueToData(long toValue)
+    {
+        ContinueToData(toValue, mDuration, mDelay);
+    }
+
+    // 从当前显示的分数继续滚动 外部配置持续时间 延迟时间
+    public void ContinueToData(long toValue, float duration, float delay)
+    {
+        // Before anything has been shown mShownValue is 0, the same start as AdaptToData.
+        AdaptToData(mShownValue, toValue, duration, delay);
+    }
+
+    // 立即结束滚动 直接显示最终分数
+    public void FinishRoll()
+    {
+        if (!mRolling) return;
+        StopTween();
+        // Read from the tween, because mTo can be written from outside while a roll is running.
+        ShowRollValue(mTweenLongValue.to);
+        EndRoll();
+    }
+
     #region 通用
     protected void BeginScoreRoll(long from, long to, float duation, float delay)
     {
@@ -106,9 +120,16 @@
         {
             mTweenLongValue = TweenLongValue.Begin(mGameObject, duation, to, from, delay);
             EventDelegate.Set(mTweenLongValue.onChange, OnValueChange);
+            // The tween is reused, so one finish handler serves every later roll as well.
+            EventDelegate.Add(mTweenLongValue.onFinished, OnRollFinished);
+            mRolling = true;
             // With zero or negative duration, the label is written once immediately from the
-            // tween's value.
-            if (duation <= 0f) OnValueChange();
+            // tween's value, and the roll is over at that point.
+            if (duation <= 0f)
+            {
+                OnValueChange();
+                OnRollFinished();
+            }
         }
         else
         {
@@ -120,12 +141,15 @@
             // before PlayForward restarts the tween from the new from value.
             EventDelegate.Set(mTweenLongValue.onChange, OnValueChange);
             mTweenLongValue.ResetToBeginning();
+            mRolling = true;
             mTweenLongValue.PlayForward();
         }
     }
 
     protected void RollToggleClose(long from, long to, float duation, float delay)
     {
+        // A roll still under way would go on writing its own numbers over the one set here.
+        StopTween();
         if (mScoreLabel != null)
         {
             if (mScoreLabel.alpha <= 0)
@@ -135,14 +159,39 @@
             }
             // from, duration and delay are ignored when rolling is off.
             mScoreLabel.text = to.ToString();
+            mShownValue = to;
         }
         else
             UnityEngine.GameLogger.LogError(string.Format("Error！分数滚动功能 mScoreLabel = null ! prefabName = {0} --TL", mGameObject.name));
+        // Setting the number directly counts as a finished roll, so callers need no extra branch.
+        EndRoll();
+    }
+
+    // 停止滚动 下次PlayForward时重新启用
+    protected void StopTween()
+    {
+        if (mTweenLongValue != null) mTweenLongValue.enabled = false;
+    }
+
+    protected void EndRoll()
+    {
+        // Cleared before the callback, which may start the next roll itself.
+        mRolling = false;
+        if (mOnRollFinished != null) mOnRollFinished();
+    }
+
+    protected void OnRollFinished()
+    {
+        if (mRolling) EndRoll();
     }
 
     protected void OnValueChange()
     {
-        long value = mTweenLongValue.value;
+        ShowRollValue(mTweenLongValue.value);
+    }
+
+    protected void ShowRollValue(long value)
+    {
         if (mScoreLabel != null)
         {
             // Alpha is restored only once a positive value appears. For example, rolling 0 to 500,
@@ -152,6 +201,7 @@
                 mScoreLabel.alpha = 1;
             }
             mScoreLabel.text = value.ToString();
+            mShownValue = value;
         }
         else
             UnityEngine.GameLogger.LogError(string.Format("Error！分数滚动功能 mScoreLabel = null ! prefabName = {0} --TL", mGameObject.name));
